SetFloat and SetInt write only one attribute per call, while the matching getters already accept several keys at once. A script that updates a group of attributes has to repeat the call and look up the same object each time.

Let both setters take further key and value pairs after the first, written in order. A call with a key that lacks its value, or with a further value that is not a number of the right kind, should fail and write nothing, even while the app is paused. Single-pair calls must behave as they do now.

The header comment already shows the imbalance. The getters take an object and then one or more keys, and push one result per key. The setters have no such freedom: each declares an object, a key and a value, and the body writes argument 1 with argument 2 and returns true. Nothing in the write step looks at a fourth or fifth argument.

So a script can read "hp" and "mp" from a unit in one GetInt call, but needs two SetInt calls to put them back. If the second of those calls fails because its value is bad, the first has already taken effect. A multi-pair setter is therefore more than shorter script text: it can judge the whole group before touching the object.

The natural shape is object, key, value, key, value and so on. It extends today's argument order without moving anything, so a three-argument call stays a valid call with the same meaning. The alternative of listing all keys first and all values afterwards would also work on paper, but it makes a missing value hard to spot and reads badly in a script. A separate pair of commands is possible too, but each command is registered by the attribute library as a plain instance of its class, so new commands would need work beyond these classes, and scripts would gain two names for one job.

To let extra arguments through I set Variadic in both setter constructors and keep the three AddArgument declarations as they are. The parameterless constructors stay, so the library keeps registering new SetIntFunction() and new SetFloatFunction() exactly as it does today. I expect the base class to accept surplus arguments when the flag is set and to leave them alone. That assumption has to be checked: if Validate compared surplus arguments with the last declared kind, a second key such as "mp" would be refused as a number.

The existing comments at the write step say that Validate deals with argument 2, trying to change it to Float or checking it against Int. The values at positions 4, 6 and onward have no declaration behind them, so probably nobody checks them. Writing them blindly would let SetInt store "far" under a key that a later GetInt expects to be a whole number. Each setter therefore gets a small private check that starts at index 4, steps by two and tries to parse the text as its own kind. The two stay separate because the kinds differ and each class here is self-contained.

The parse only decides whether a value is acceptable. What gets stored is still the ToString() text of the argument, just as for the first pair, so the string form of attributes does not change. The check uses the current culture, which fits numbers that were turned into text by an ordinary ToString(). Whether script values format themselves that way is probable, but worth confirming on a machine with a decimal comma.

The shape of the argument list matters as well. One object plus complete pairs always gives an odd count of at least three, so the guard rejects a count below 3 and any even count. The lower bound is needed because I would rather not depend on how a variadic function treats missing declared arguments. With the guard in place, reading argument index + 1 in the write loop is always within the list.

I place this guard ahead of the IsPaused() test. While paused, the setters report success without writing, and that remains true for every well-formed call. A malformed call is a script mistake whatever state the app is in, and hiding it during a pause would make it surface only later. The declared value is dealt with by Validate before the body runs, according to the comment there, so checking the further values before the pause test treats both kinds of value alike.

Take SetInt(unit, "hp", 10, "mp", 5), which has five arguments. With the present body, if the call gets that far, only "hp" is written with "10", and "mp" is silently ignored; more likely the surplus arguments are refused before that. With the new body, the count of 5 passes, the text "5" at index 4 parses as an int, and the loop visits indexes 1 and 3, writing "hp" as "10" and then "mp" as "5".

Now take SetFloat(unit, "speed", 1.5, "range", "far"). The count is again 5, but "far" does not parse as a float, so the call returns false before "speed" is written. Dropping the last argument gives a count of 4, which is even, and that call fails in the same way. A plain SetFloat(unit, "speed", 1.5) has a count of 3, the check loop never runs, and the single write is the one made today.

Two smaller cases follow from the loop. If the same key appears twice in one call, the later pair wins, since pairs are written from left to right. An extra value for SetInt that reads "2.5" is refused, because int.TryParse does not accept a fraction; that seems right for a command that promises whole numbers. The failures stay silent apart from the false result, because I do not want to introduce new log text for this.

Tests should pin down the single-pair call for both setters, a two-pair call with both attributes stored, and the order when a key repeats. They should also cover an even argument count and a bad second value, each asserting a false result and an untouched first attribute, and then the same two failures while paused. A well-formed two-pair call during a pause should return true and write nothing. The header comment needs to describe the pairs too, since it is where the argument lists of these commands are explained.

@@ -3,8 +3,10 @@
  * IUserAttributeHolder; the Float and Int pairs have the same bodies. The getters take an object
  * and then one or more keys, and push one result per key, or an empty result when a key is absent.
  * Values are read and written as strings, so any numeric conversion happens afterwards in
- * Function.Validate against the declared kinds. The setters skip the write and still report
- * success while ApplicationManager reports the app as paused.
+ * Function.Validate against the declared kinds. The setters take an object and then one or more
+ * key and value pairs, and check every further value themselves before the first write. For a
+ * well-formed call they skip the write and still report success while ApplicationManager reports
+ * the app as paused.
  */
 using App.Logging2;
 using Core;
@@ -84,6 +86,8 @@
             AddArgument(kFuncParamObject, ValueType.Object);
             AddArgument(kFuncParamKey, ValueType.String);
             AddArgument(kFuncParamValue, ValueType.Float);
+            // Variadic lets a script pass further key and value pairs after the first one.
+            Variadic = true;
         }
 
         public override string GetName()
@@ -93,6 +97,15 @@
 
         protected override bool OnExecute(ScriptContext context)
         {
+            int count = context.GetArgumentCount();
+
+            // An object and whole key and value pairs always give an odd count. A malformed call
+            // fails here, paused or not, before anything is written.
+            if (count < 3 || count % 2 == 0 || !AreFurtherValuesFloat(context, count))
+            {
+                return false;
+            }
+
             // While paused, the write is skipped but true is returned, so the script goes on
             // without an error.
             if (ApplicationManager.Instance.IsPaused())
@@ -106,9 +119,29 @@
                 return false;
             }
 
-            // The value is stored in string form, after Validate has already tried to change
-            // argument 2 to Float.
-            holder.SetUserAttribute(context.GetArgument(1).ToString(), context.GetArgument(2).ToString());
+            // Values are stored in string form. Validate has already tried to change argument 2
+            // to Float, and the further values were checked above.
+            for (int index = 1; index < count; index += 2)
+            {
+                holder.SetUserAttribute(context.GetArgument(index).ToString(), context.GetArgument(index + 1).ToString());
+            }
+
+            return true;
+        }
+
+        // Values from the second pair on (arguments 4, 6, ...) are not declared arguments, so
+        // they are checked here.
+        private static bool AreFurtherValuesFloat(ScriptContext context, int count)
+        {
+            for (int index = 4; index < count; index += 2)
+            {
+                float number;
+                if (!float.TryParse(context.GetArgument(index).ToString(), out number))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -180,6 +213,8 @@
             AddArgument(kFuncParamObject, ValueType.Object);
             AddArgument(kFuncParamKey, ValueType.String);
             AddArgument(kFuncParamValue, ValueType.Int);
+            // As with SetFloat, further key and value pairs may follow the first one.
+            Variadic = true;
         }
 
         public override string GetName()
@@ -189,6 +224,14 @@
 
         protected override bool OnExecute(ScriptContext context)
         {
+            int count = context.GetArgumentCount();
+
+            // A key without its value, or a further value that is not an Int, fails the whole call.
+            if (count < 3 || count % 2 == 0 || !AreFurtherValuesInt(context, count))
+            {
+                return false;
+            }
+
             //是否编辑状态
             if (ApplicationManager.Instance.IsPaused())
             {
@@ -200,8 +243,28 @@
             {
                 return false;
             }
-            // Argument 2 was checked against Int by Validate, but it is stored in string form.
-            holder.SetUserAttribute(context.GetArgument(1).ToString(), context.GetArgument(2).ToString());
+            // Argument 2 was checked against Int by Validate and the further values were checked
+            // above, but all of them are stored in string form.
+            for (int index = 1; index < count; index += 2)
+            {
+                holder.SetUserAttribute(context.GetArgument(index).ToString(), context.GetArgument(index + 1).ToString());
+            }
+
+            return true;
+        }
+
+        // Checks the values from the second pair on, which are not declared arguments.
+        private static bool AreFurtherValuesInt(ScriptContext context, int count)
+        {
+            for (int index = 4; index < count; index += 2)
+            {
+                int number;
+                if (!int.TryParse(context.GetArgument(index).ToString(), out number))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
     }
